When the focused resource calculation template is removed, the focus jumps to the first row, so anyone working further down a long list loses their place. After a removal the focus should go to the row that took the removed one's place, or to the last row if the end was removed. The same applies when the template count changes while nothing is focused. First opening still focuses the first row.

PopulateData runs both at initialization and on every template count change. It looks for the focused row by id and, when there is no match, takes `Items.FirstOrDefault()`. That is right for the first opening, but on a removal the id is by definition gone, so the fallback always sends the user to the top. Because setting FocusedItem also publishes the selection, whatever listens to that message is moved to the first template too.

The missing piece is where the focus stood. By the time PopulateData runs, the row has probably already left the live list, so its position cannot be worked out then; it has to be noted while the row is still there. The FocusedItem setter is the natural spot, since PopulateData itself assigns through it: each count change that leaves the focused row in place refreshes the noted position as well, so rows added or removed above it do not leave a stale number. I could instead watch the collection for removals and read the old index from there, but that adds a second trigger beside the count message and raises the question of which one runs first.

Take rows A, B, C, D with C focused, so the noted position is 2. If C is removed, the list is A, B, D. Today the id lookup finds nothing and A gets the focus; with the new fallback, skipping two rows gives D, the row that followed C. If D is focused at position 3 and is removed, skipping three rows of A, B, C yields nothing, and the last row, C, is taken where today it would be A. At first opening the position is 0, so the first row is still chosen, and an empty list still gives null.

A null focus needs a decision. A bound grid may clear its focus when the focused row disappears, and if that reset the position, the feature would fail in the very case it is meant for. So the position only changes when the new value's id is found in the list, which also covers a stale row being assigned after its removal. The consequence is that a count change with nothing focused returns to the last known place rather than to the top. The position also survives the list becoming empty, which only matters if several rows then arrive before the next count message; I accept that.

The id match still comes first, so a re-created row with the same id keeps the focus, and the setter still notifies and publishes on every assignment. I stay with LINQ on Items, as the present lookup does. The comments that promise the first row have to change as well. Tests should pin down removal from the middle, removal of the last row, removal after the focus was set to null, a removal above the focused row followed by removal of that row, and the first row on initialization.

@@ -2,7 +2,8 @@
  * Shows the template list taken once from the provider, tracks one focused row and broadcasts
  * every focus change as a selection message through the client event broker. Initialization and
  * template count change messages both run PopulateData, which finds the focused row again by id in
- * the current list and falls back to the first row. Line item requests are answered with the same
+ * the current list and falls back to the row now at the last focused position, or to the last row
+ * when the list has become shorter than that. Line item requests are answered with the same
  * collection. Opening a calendar sends a view request built from the focused template's id and
  * name.
  */
@@ -48,12 +49,25 @@
 
         public BindableCollectionEx<ResourceCalculationTemplateViewModel> Items { get; }
 
+        /// <summary>
+        /// The zero-based list position the focus last stood on. A removed row can no longer be
+        /// looked up in the list, so its position is noted while it is still there.
+        /// </summary>
+        private int LastFocusedPosition { get; set; }
+
         public ResourceCalculationTemplateViewModel FocusedItem
         {
             get => _focusedItem;
             set
             {
                 _focusedItem = value;
+                // A null focus or a row that has already left the list keeps the last known
+                // position, so the focus can return to that place.
+                if (Items.Any(t => t.Id == value?.Id))
+                {
+                    LastFocusedPosition = Items.TakeWhile(t => t.Id != value?.Id).Count();
+                }
+
                 NotifyOfPropertyChange();
                 // Published even when the value is unchanged or null; a null focus sends an empty
                 // selection with a null focused item, and AllItems carries the whole list.
@@ -68,10 +82,13 @@
         public override void PopulateData()
         {
             // The old focus is found again by id rather than by reference, so a re-created row
-            // with the same id keeps the focus. With no previous focus or no match, the first row
-            // is taken, and an empty list gives null. Each call sets FocusedItem and so publishes
-            // the selection again.
-            FocusedItem = Items.FirstOrDefault(t => t.Id == _focusedItem?.Id) ?? Items.FirstOrDefault();
+            // with the same id keeps the focus. With no focus or no match, the row now at the last
+            // focused position is taken, which is the first row until something was focused and the
+            // following row after a removal. Past the end the last row is taken, and an empty list
+            // gives null. Each call sets FocusedItem and so publishes the selection again.
+            FocusedItem = Items.FirstOrDefault(t => t.Id == _focusedItem?.Id)
+                ?? Items.Skip(LastFocusedPosition).FirstOrDefault()
+                ?? Items.LastOrDefault();
             IsReady = true;
         }
 
